Highlighting a measurement or annotation overlay only changes its colours. Thin shapes such as 1-pixel measurement lines stay just as thin, so swapping a line's colour to light blue is easy to miss, especially over a busy image. A tracker owner should be able to choose an amount by which highlighted shapes' stroke thickness grows, with the original thickness put back on restore. The default must leave thickness untouched, so existing users keep today's behaviour. Invalid amounts (negative or not a finite number) should be rejected when they are set.

Today the tracker has one visual lever. For every Shape passed to Highlight it records Stroke and Fill in the backup list, sets Stroke to the shared frozen s_hideBrush, and replaces Fill only when it is a SolidColorBrush with alpha above 200. TextBlocks get their Foreground swapped. Restore walks the list and writes back exactly those brushes. StrokeThickness is never read or written, so a shape keeps its thickness whatever it is.

That leaves a gap for the overlays this class exists for. A measurement line drawn with a thickness of 1 only turns light blue. On a grayscale medical image that is subtle, and the tracker offers no way to make the emphasis stronger. Growing the stroke is the natural second lever, because it targets exactly the outline the tracker already recolours.

I want a public, settable amount on the tracker, in device-independent units, that is added to each highlighted Shape's StrokeThickness. A property is better than a constructor argument here. The window owning selectionHighlight builds it with the parameterless constructor as a field initializer, and a property leaves that line compiling unchanged while still letting the window set the value later. The default of 0 means "do not touch thickness at all", which keeps current behaviour for every existing caller. The setter rejects NaN, infinities and negative values with ArgumentOutOfRangeException. A negative boost could drive StrokeThickness below zero, and NaN would make the highlighted shape vanish. That exception type needs a using System directive, since the file has none.

The amount is added rather than used to override the thickness. Adding keeps relative differences between overlay elements: a 2-unit ruler stays visibly heavier than a 1-unit guide line after both are highlighted. An override would flatten them. I also read the property once per Highlight call, into a local before the loop, so one batch is treated consistently. A change to the property takes effect on the next Highlight call. It does not alter shapes that are already highlighted.

The backup needs a new slot. The list element becomes a five-field tuple with a nullable double for the original thickness, placed between the fill backup and the text foreground backup. The doc comment on the list already says unused slots stay null, and that stays true. TextBlock entries put null there, and Shape entries put null there when no boost is applied.

That second point matters. When the boost is 0 I deliberately store null instead of the current thickness, and Restore only writes StrokeThickness back when the slot has a value. Writing a local value to StrokeThickness, even the same number, would replace a style setter or a binding that currently supplies it. Today the tracker never touches that property, so with a zero boost it must stay fully hands-off. Brushes are treated differently: Stroke and Fill are always written back unconditionally, as they already are.

Restore deconstructs the tuple with the extra element. Inside the Shape case it assigns StrokeThickness only through a pattern match on the nullable value. The TextBlock case is unchanged apart from the position of its foreground field. Restore stays idempotent because the list is still cleared at the end. It also still works if the property changed between Highlight and Restore, since the value it writes back comes from the backup, not from the current setting.

Take a Line with StrokeThickness 1 and Stroke black. Under the present lines, Highlight leaves the thickness at 1 and makes Stroke the light-blue brush. Restore sets Stroke back to black, and the thickness was never touched. Under the new lines with StrokeThicknessBoost set to 2, Highlight stores 1 in the backup and makes the line 3 thick and light blue. Restore puts back black and 1. With the boost left at 0, the backup slot is null, the thickness stays 1 throughout, and Restore does not write StrokeThickness. This matches today exactly. A Rectangle with StrokeThickness 0.5 and an opaque fill, under a boost of 1.5, becomes 2.0 thick with both stroke and fill light blue. Restore returns both brushes and 0.5.

Tests should pin down several things. Setting the boost to -1, NaN or positive infinity throws, while 0 and positive values are accepted. With a positive boost, thickness grows by exactly that amount and returns to the original after Restore. With the default, StrokeThickness is never assigned, which is observable on a shape whose thickness comes from a binding: the binding should survive a Highlight/Restore cycle. A TextBlock in the same batch still has only its Foreground swapped and restored. Calling Highlight twice in a row restores first, so a shape highlighted in both calls ends at original plus boost, not original plus twice the boost.

The class-level summary gets one more line describing the thickness option and its default of 0. The comment in the Shape case gains a sentence explaining why thickness is recorded only when a boost is in effect. Nothing else in the file's behaviour changes: colours, the alpha threshold, the shared frozen brush, the Active property and the restore-before-apply order all stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +16,8 @@
 ///   TextBlock 은 Foreground 만 교체.
 /// - <see cref="Restore"/>: 저장된 원본을 모두 복원.
 /// - <see cref="Highlight"/> 는 호출될 때마다 이전 적용분을 먼저 복원한 뒤 새로 적용한다.
+/// - <see cref="StrokeThicknessBoost"/> 가 0 보다 크면 Shape 의 StrokeThickness 도 그만큼 키우고,
+///   <see cref="Restore"/> 시 원래 두께로 되돌린다. 기본값 0 이면 두께는 건드리지 않는다.
 /// </summary>
 internal sealed class HighlightTracker
 {
@@ -24,12 +27,31 @@
 
     /// <summary>
     /// One entry per touched element; the unused slots stay null so Restore can tell Shapes from
-    /// TextBlocks by type and put back exactly what was swapped.
+    /// TextBlocks by type and put back exactly what was swapped. StrokeThicknessBackup is only
+    /// set for Shapes highlighted while a thickness boost was in effect.
     /// </summary>
-    private readonly List<(UIElement Element, Brush? StrokeBackup, Brush? FillBackup, Brush? TextForegroundBackup)> _backup = new();
+    private readonly List<(UIElement Element, Brush? StrokeBackup, Brush? FillBackup, double? StrokeThicknessBackup, Brush? TextForegroundBackup)> _backup = new();
+
+    private double _strokeThicknessBoost;
 
     /// <summary>처리(강조 적용)된 요소가 1개라도 있으면 true.</summary>
     public bool Active => _backup.Count > 0;
+
+    /// <summary>
+    /// 강조 시 Shape 의 StrokeThickness 에 더할 값(DIP). 0 이면 두께는 건드리지 않는다(기본값).
+    /// 얇은 측정선은 색만 바뀌면 눈에 잘 띄지 않으므로 두께를 함께 키울 수 있게 한다.
+    /// 변경은 다음 <see cref="Highlight"/> 호출부터 적용된다.
+    /// </summary>
+    public double StrokeThicknessBoost
+    {
+        get => _strokeThicknessBoost;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "StrokeThicknessBoost must be a finite, non-negative number.");
+            _strokeThicknessBoost = value;
+        }
+    }
 
     /// <summary>
     /// 전달된 요소들에 강조 모드를 적용. 이전에 적용된 요소는 먼저 복원한다.
@@ -39,6 +61,8 @@
     {
         // 이전 적용분을 복원하고 백업 목록을 비운 뒤 새로 적용.
         Restore();
+        // Read once so every element in this batch gets the same boost.
+        var boost = _strokeThicknessBoost;
         // Elements that are neither Shape nor TextBlock are skipped and get no backup entry, so
         // Active stays false if nothing matched.
         foreach (var el in elements)
@@ -48,8 +72,14 @@
                 case Shape shape:
                     // The original Fill is saved even when it is not replaced, so Restore writing
                     // it back is a no-op for translucent or non-solid fills.
-                    _backup.Add((shape, shape.Stroke, shape.Fill, null));
+                    // StrokeThickness is only recorded (and later written back) when a boost is
+                    // applied, so with a boost of 0 a thickness coming from a style or binding is
+                    // never overwritten by a local value.
+                    double? thicknessBackup = boost > 0 ? shape.StrokeThickness : null;
+                    _backup.Add((shape, shape.Stroke, shape.Fill, thicknessBackup, null));
                     shape.Stroke = s_hideBrush;
+                    if (boost > 0)
+                        shape.StrokeThickness += boost;
                     var solidFill = shape.Fill as SolidColorBrush;
                     // Only solid fills with alpha above 200 are recoloured; a semi-transparent or
                     // gradient fill keeps its look so the highlighted shape does not become a
@@ -58,7 +88,7 @@
                         shape.Fill = s_hideBrush;
                     break;
                 case TextBlock text:
-                    _backup.Add((text, null, null, text.Foreground));
+                    _backup.Add((text, null, null, null, text.Foreground));
                     text.Foreground = s_hideBrush;
                     break;
             }
@@ -69,13 +99,15 @@
     public void Restore()
     {
         // Restore is idempotent: the list is cleared afterwards, so a second call does nothing.
-        foreach (var (el, stroke, fill, textForeground) in _backup)
+        foreach (var (el, stroke, fill, strokeThickness, textForeground) in _backup)
         {
             switch (el)
             {
                 case Shape shape:
                     shape.Stroke = stroke;
                     shape.Fill = fill;
+                    if (strokeThickness is { } thickness)
+                        shape.StrokeThickness = thickness;
                     break;
                 case TextBlock text:
                     text.Foreground = textForeground;
